The exit-panel coverage only runs with the platform set to Android. Nothing checks that Escape is ignored elsewhere. If the panel started opening, or the game started quitting, on desktop builds, no test would notice. I want a case showing that on a non-Android platform, pressing and releasing Escape opens no exit panel and does not quit, even when pressed twice.

The Android test sets `Application.platform` to `RuntimePlatform.Android`, builds the scene and starts up. It then relies on the `Escape` helper. That helper holds Escape for one frame, releases it on the next, and then asserts that exactly one `ExitPanel` exists. So the Escape handling is only ever exercised on the platform where a panel is expected. The opposite case, where Escape should do nothing, has no test. A regression that drops the platform check would still pass every test here.

The helper mixes two jobs: driving the key through two frames, and requiring a single panel. A non-Android test needs the first job without the second, because `Assert.Single` would fail precisely when the code behaves correctly. So I split the key handling into its own `PressEscape` helper. `Escape` becomes `PressEscape` followed by the existing lookup and `Assert.Single`. The Android test keeps the same frames and the same checks. The other option was to copy the four key lines into the new test, but they would then drift apart from the Android path.

The new test calls `TestEnv.Fresh`, `TestEnv.BuildScene` and `TestEnv.StartUp`, in the same order as the Android test but without setting the platform. `Fresh` probably resets `Application.platform` to a non-Android default. Only the Android test sets it, so I don't want to assume that silently. The test first asserts that the platform is not Android, so a changed default shows up as a clear failure rather than a confusing one. It then presses Escape twice. On Android a second press returns the same panel. Here it should still leave nothing behind, and a press that queues a delayed panel would be caught. Finally it asserts that `Object.FindObjectsOfType<ExitPanel>()` is empty and that `Application.isQuitting` is false.

Here are two examples. On Android, `Escape()` does the same key-down frame and key-up frame as before and returns the single panel, so `Assert.Same(panel, Escape())` behaves as it does today. On the default platform after `Fresh`, two `PressEscape` calls run four frames. The expected result is an empty array of panels and `isQuitting` still false. Before this change that scenario was never run at all.

I put the new test at the end of the class, so the Android test and its helper stay together. No existing assertion is loosened. The Android test still goes through `Escape` and its `Assert.Single`.

@@ -130,14 +130,22 @@
 	}
 
 	/// <summary>
-	/// Holds Escape for one frame, releases it on the next, then requires exactly one ExitPanel.
+	/// Holds Escape for one frame and releases it on the next.
 	/// </summary>
-	static ExitPanel Escape()
+	static void PressEscape()
 	{
 		Input.SetKey(KeyCode.Escape, true);
 		FrameLoop.Step();
 		Input.SetKey(KeyCode.Escape, false);
 		FrameLoop.Step();
+	}
+
+	/// <summary>
+	/// Presses Escape as PressEscape does, then requires exactly one ExitPanel.
+	/// </summary>
+	static ExitPanel Escape()
+	{
+		PressEscape();
 		ExitPanel[] panels = Object.FindObjectsOfType<ExitPanel>();
 		Assert.Single(panels);
 		return panels[0];
@@ -170,4 +178,19 @@
 		Debug.LogError("again " + tag);
 		Assert.Contains("again " + tag, engine.GetLogError());
 	}
+
+	[Fact]
+	public void NonAndroid_EscapeOpensNoExitPanelAndDoesNotQuit()
+	{
+		TestEnv.Fresh();
+		TestEnv.BuildScene();
+		TestEnv.StartUp();
+		// Fresh leaves the platform at its default, which must not be Android for this case.
+		Assert.NotEqual(RuntimePlatform.Android, Application.platform);
+		// A second press must not open a panel either.
+		PressEscape();
+		PressEscape();
+		Assert.Empty(Object.FindObjectsOfType<ExitPanel>());
+		Assert.False(Application.isQuitting);
+	}
 }
